Saving to a competency that no longer exists goes wrong quietly. Updating one just returns 0, and the editor save ignores that number, so the user's changes vanish without a word. Saving a label or description translation for an unknown id does not check the competency at all, and nothing explains what was wrong. All three writes should fail with a key-not-found error that names the competency id and says what could not be saved, including the language for translations. No translation row may be left behind for an unknown competency. Successful saves return what they return today, and deleting an unknown id stays harmless.

I start with Update. It runs one statement with a where clause on competencies_id and hands back the row count; its own comment says the count is 0 when the id is unknown. That is only useful if somebody looks at it. BusinessCompetencies calls ServicesCompetencies.Update(editor.Competency) as a bare statement, so the 0 is dropped. If another user deletes the competency while the editor is open, the save probably looks successful although nothing is stored.

The two translation writers have the same gap in another form. AddTranslation and AddDescrTranslation insert the id they are given straight from the parameter, with nothing in the statement that looks at Competencies. What happens for an unknown id therefore depends on the schema. If CompetenciesTranslation has a foreign key, the database raises a constraint error that is unlikely to mean much to a user. If it has none, the row is written and belongs to no competency. I still have to check which of the two applies, but neither is a good answer, and the fix should not depend on it.

Concretely, take id 42 with no such row. Today Update with CompetenciesId 42 returns 0 and that is all. With the new lines it throws a KeyNotFoundException reading "Cannot save the changes: there is no competency with id 42." Likewise AddTranslation("en", "Leadership", 42) today attempts the insert and ends in one of the two outcomes above. Afterwards it writes nothing and throws "Cannot save the label in language 'en': there is no competency with id 42."

For the translations I let the insert take its values from a select on Competencies filtered by competencies_id, instead of from a values list. An existing competency yields exactly one source row, and an unknown id yields none, so the insert has nothing to write and the count is 0. The count then means the same thing in all three methods, and one small private helper, RequireCompetency, can turn 0 into the exception and pass any other count through. The on conflict part stays word for word, so a label write still leaves the description alone and the other way round.

I considered calling Get first and throwing when it finds nothing. That costs an extra query on every save, and the competency could disappear between the check and the write, which would bring the silent 0 back in Update. Judging by the row count of the write itself avoids both. Catching the database's constraint error is weaker still: it ties this class to a provider exception type, helps only if the foreign key exists, and does nothing for Update, where no constraint is violated. Leaving the check to the callers would mean repeating the message at each of them.

The normal path has to stay as it is. For competency 5 with an "en" row that already holds a description, AddTranslation("en", "Leadership", 5) updates that row's label and returns 1, before and after. A null translation is still passed along as it is today, because a null value does not affect whether the select finds the competency. Update returns 1 for an existing id even when the values are identical to the stored ones, since the count is of rows matched by the where clause; zero can therefore be read as an unknown id and not as "nothing to change".

Delete is different on purpose. It returns the count of deleted competency rows, and asking to remove something that is already gone leaves the caller with what was wanted. No input is lost there, so I keep the 0 and say so in the header comment, to make the asymmetry look deliberate. Get likewise stays a plain lookup.

The visible consequence for callers is a new exception in a case that used to return 0 or surface a database error. The editor save also passes AddTranslation and AddDescrTranslation as callbacks, and since Update probably runs first, it would normally be the one to stop the save. Any code that catches a constraint error from the translation calls would need a look, though I doubt there is any. The comment in Update that promises 0 for an unknown id becomes false and has to be reworded, and KeyNotFoundException needs the System.Collections.Generic import.

A test should pin down that each of the three methods throws for an unknown id with the id in the message, that the translation messages also carry the language, and that CompetenciesTranslation holds no row for that id afterwards. It should also save a label and then a description for one existing competency and language, expect 1 from each call, and find both values in a single row. A last case should confirm that Delete on an unknown id still returns 0.

@@ -4,7 +4,11 @@
  * and a description column. AddTranslation and AddDescrTranslation each upsert that row and touch
  * only their own column, so either one can be set first. Delete removes the translations and
  * detaches child competencies before it deletes the competency row.
+ * Update, AddTranslation and AddDescrTranslation throw a KeyNotFoundException when the competency
+ * does not exist, so that entered data is never dropped silently. Deleting an unknown id is not
+ * an error and returns 0.
  */
+using System.Collections.Generic;
 using Entities;
 
 namespace Services
@@ -21,6 +25,20 @@
         const string Select =
             "select competencies_id, project_id, parent_id, label, descriptif, ext_id, type, disabled <> 0 as disabled, author_id from Competencies ";
 
+        /// <summary>
+        /// Passes on the row count of a write that must reach an existing competency. The action
+        /// completes the sentence "Cannot ..." in the error message.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The write reached no row.</exception>
+        static int RequireCompetency(int rows, int competenciesId, string action)
+        {
+            if (rows == 0)
+            {
+                throw new KeyNotFoundException($"Cannot {action}: there is no competency with id {competenciesId}.");
+            }
+            return rows;
+        }
+
         public static EntityCompetency Get(int competencyId)
         {
             return Db.First<EntityCompetency>(Select + "where competencies_id = @competencyId", new { competencyId });
@@ -32,13 +50,16 @@
             return Db.First<EntityCompetency>(Select + "where project_id = @projectId and ext_id = @extId", new { projectId, extId });
         }
 
+        /// <exception cref="KeyNotFoundException">The competency does not exist.</exception>
         public static int Update(EntityCompetency competency)
         {
             // Every listed column is overwritten, with nulls included, and the boolean Disabled is
-            // stored as 1 or 0. Returns the number of rows changed, so 0 when the id is unknown.
-            return Db.Execute("update Competencies set label = @Label, descriptif = @Descriptif, ext_id = @ExtId, type = @Type, " +
+            // stored as 1 or 0. Returns the number of rows changed. The statement filters on the id
+            // alone, so a count of 0 can only mean that the id is unknown.
+            var rows = Db.Execute("update Competencies set label = @Label, descriptif = @Descriptif, ext_id = @ExtId, type = @Type, " +
                 "disabled = case when @Disabled then 1 else 0 end where competencies_id = @CompetenciesId",
                 new { competency.Label, competency.Descriptif, competency.ExtId, competency.Type, competency.Disabled, competency.CompetenciesId });
+            return RequireCompetency(rows, competency.CompetenciesId, "save the changes");
         }
 
         public static int Delete(int competenciesId)
@@ -51,19 +72,27 @@
             return Db.Execute("delete from Competencies where competencies_id = @competenciesId", new { competenciesId });
         }
 
+        /// <exception cref="KeyNotFoundException">The competency does not exist.</exception>
         public static int AddTranslation(string lng, string translation, int competenciesId)
         {
             // The upsert relies on a unique (competencies_id, lng) pair. For example,
             // AddTranslation("en", "Leadership", 5) followed by AddDescrTranslation("en", "…", 5)
             // leaves one row holding both values, and an existing description is kept here.
-            return Db.Execute("insert into CompetenciesTranslation (competencies_id, lng, label) values (@competenciesId, @lng, @translation) " +
+            // The new row is selected from Competencies, so an unknown id writes nothing.
+            var rows = Db.Execute("insert into CompetenciesTranslation (competencies_id, lng, label) " +
+                "select competencies_id, @lng, @translation from Competencies where competencies_id = @competenciesId " +
                 "on conflict (competencies_id, lng) do update set label = excluded.label", new { competenciesId, lng, translation });
+            return RequireCompetency(rows, competenciesId, $"save the label in language '{lng}'");
         }
 
+        /// <exception cref="KeyNotFoundException">The competency does not exist.</exception>
         public static int AddDescrTranslation(string lng, string translation, int competenciesId)
         {
-            return Db.Execute("insert into CompetenciesTranslation (competencies_id, lng, description) values (@competenciesId, @lng, @translation) " +
+            // Selected from Competencies for the same reason as in AddTranslation.
+            var rows = Db.Execute("insert into CompetenciesTranslation (competencies_id, lng, description) " +
+                "select competencies_id, @lng, @translation from Competencies where competencies_id = @competenciesId " +
                 "on conflict (competencies_id, lng) do update set description = excluded.description", new { competenciesId, lng, translation });
+            return RequireCompetency(rows, competenciesId, $"save the description in language '{lng}'");
         }
 
         public static string GetTranslatedLabel(string lng, int competencyId)
